Rebuilding a System.Version from its wire message is harder to follow than the rule it implements. The test that major and minor are non-negative is written out in three branches, and the fallback for when it fails comes last, far from the condition that triggers it. Anyone adjusting the rule has to keep those repeated conditions in step by hand. Please simplify the conversion so that each component's sign rule is easy to read, and have the method's description say what a negative component leads to. Every message must still produce exactly the version it produces today.

The conversion from ComponentVersionProto to Version picks one of four constructors depending on which components are non-negative. It does this with an if/else chain that starts from the most complete case and works down. Because each condition has to stand on its own, the check on MajorVersion and MinorVersion appears three times and the check on BuildNumber twice. The final else is reached only when major or minor is negative, but a reader has to work that out by elimination.

The underlying rule is simpler than the chain suggests. Major and minor are required together, so a negative value in either one settles the outcome immediately: the parameterless constructor, which gives 0.0. Once that is out of the way, the only remaining question is how many of build and revision can be used. So I want the major/minor test first, as a guard that returns, and the later conditions to mention only the components they actually decide on.

Returning directly from each case also makes the model local unnecessary. It is declared unassigned at the top, filled in by one of four branches and returned at the bottom, so following any single case means reading past all the others. The method already returns early for a null message, so early returns match how it begins. The constructor calls keep their arguments and their order; only the conditions that lead to them change.

I considered counting the usable components and switching on the count, or putting the major/minor check into a boolean local. The count adds a second concept on top of the constructors and still needs the same comparisons to compute it. The boolean shortens the conditions but leaves the chain repeating it, with the fallback still at the far end. A guard removes the repetition itself, and it needs no helper for something used in one place.

Take a message with major 1, minor 2, build -1 and revision -1, which is what new Version(1, 2) looks like on the wire. Today the first two conditions fail on build, the third passes, and the result is Version(1, 2). With the guard, major and minor pass, both build checks fail, and the final return gives Version(1, 2) again. Now take major 3, minor -1, build 4 and revision 5. Today all three conditions fail on minor and the else gives 0.0; with the guard, the first check returns 0.0 at once.

The less obvious combination is a negative build with a usable revision, say 1, 2, -1, 7. The present chain drops the revision and gives 1.2, because both longer constructors require a non-negative build. The new order does the same: the four-part case still needs both values, the three-part case still needs build, and what is left is the two-part version. Zero counts as usable throughout, so four zeros still give 0.0.0.0, which System.Version does not treat as equal to 0.0. That makes the boundary worth keeping exact: the guard uses less than zero, the precise opposite of the existing greater-or-equal tests.

The comments have to move with the logic. The present one says the first two branches fail and the third builds the result, which stops being accurate once the guard comes first. I put that example next to the two-part return, where such a message actually ends up, together with the remark about the dropped revision. The summary explains why negative components are avoided but not what happens when one turns up, so I add that the first negative one ends the version and that a negative major or minor means 0.0.

The request and response messages call ToModel on a whole VersionInfo, which probably reaches this method once per field, so the signature and the null result stay as they are. A test should pin one message per outcome: all four components set, revision negative, build negative with a non-negative revision, and major and minor each negative on its own. It should compare with Version equality rather than by major and minor alone, since otherwise 1.2 and 1.2.0 would be confused. A case of all zeros would guard the boundary.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Rebuilds the Version from the leading components that are non-negative, because the
-        /// Version constructors reject negative arguments.
+        /// Version constructors reject negative arguments. The first negative component ends the
+        /// version; when that is the major or minor one, the result is version 0.0.
         /// </summary>
         public static Version ToModel(this ComponentVersionProto value)
         {
@@ -133,40 +134,31 @@
             {
                 return null;
             }
-            Version model;
-            // Tracing the message above: Build is -1, so the first two branches fail and the third
-            // builds Version(1, 2), equal to the original. A Revision of 0 or more paired with a
-            // negative Build is dropped.
-            if(value.MajorVersion >= 0 && value.MinorVersion >= 0 &&
-               value.BuildNumber >= 0 && value.RevisionNumber >= 0)
+            if(value.MajorVersion < 0 || value.MinorVersion < 0)
             {
-                model = new Version(
+                // Only the parameterless constructor is left here, which gives version 0.0.
+                return new Version();
+            }
+            if(value.BuildNumber >= 0 && value.RevisionNumber >= 0)
+            {
+                return new Version(
                    value.MajorVersion,
                    value.MinorVersion,
                    value.BuildNumber,
                    value.RevisionNumber);
             }
-            else if(value.MajorVersion >= 0 && value.MinorVersion >= 0 &&
-                    value.BuildNumber >= 0)
+            if(value.BuildNumber >= 0)
             {
-                model = new Version(
+                return new Version(
                    value.MajorVersion,
                    value.MinorVersion,
                    value.BuildNumber);
             }
-            else if(value.MajorVersion >= 0 && value.MinorVersion >= 0)
-            {
-                model = new Version(
-                   value.MajorVersion,
-                   value.MinorVersion);
-            }
-            else
-            {
-                // A negative major or minor leaves only the parameterless constructor, which gives
-                // version 0.0.
-                model = new Version();
-            }
-            return model;
+            // new Version(1, 2) arrives with Build -1 and ends up here, which gives a version equal
+            // to the original. A Revision of 0 or more paired with a negative Build is dropped.
+            return new Version(
+               value.MajorVersion,
+               value.MinorVersion);
         }
     }
 }
